The hint on the beta run panel stays up until something calls CloseHint, and the Android back key is paused all that time. A player who overlooks the close button is stuck behind it.

Let a designer set, per panel, how many seconds the hint stays up before it closes by itself in the normal way. The player should be able to see the remaining time on an optional bar. Closing the hint earlier by hand must still work and must stop the countdown. Panels where nothing is set should behave exactly as they do today.

The hint has one way out today. ShowHint plays the open tween on showHint.transform as its last step, and from then on nothing in the panel moves until CloseHint is called. The class comment says the back key is paused for as long as the hint is up, so the key a player on Android would naturally try does nothing. The cause is simply that the panel has no notion of how long the hint has been open.

What I want is a time limit that ends in the same place as the button. CloseHint already does the whole job: it plays the close tween, and its comment states that the hint is hidden only after the tween, with the level UI shown again and back-key handling unpaused after that. So the countdown should call CloseHint and not hide the object itself. A second closing path would have to repeat those steps and could easily leave the back key paused.

The obvious alternative is to let the back key dismiss the hint. ShowHint registers PassEixt as the back-key action while the key is paused, so the press after the hint is meant to open the pass-exit dialog. Making the same key close the hint first would mean a different handler and a different pause rule, which changes behaviour for every panel. A time limit leaves that arrangement alone and can be off by default.

For the clock I choose Update with a remaining-time float, not Invoke or a coroutine. Invoke follows scaled time, so it would never fire if the level is frozen through timeScale while the hint is read, which is probably a common way to show one. A coroutine has to be started on an active object and is lost when the panel is deactivated. A float counted down in Update has neither problem: if the panel is switched off the count pauses, and it goes on when the panel comes back. The bar needs a value every frame anyway.

Counting in unscaled time brings one catch. After the app has been in the background, the first frame can report a very long step, and the hint would vanish just as the player returns. I therefore cap each step at Time.maximumDeltaTime. With Unity's usual setting of about a third of a second, a return after 20 seconds takes roughly 0.33 off the count and not the whole of it.

The setting is a public float, hintAutoCloseTime, next to showHint, so it appears in the inspector like the other references. Its default is 0, and zero or less means off. Take a panel left at 0: now the hint waits for CloseHint, and afterwards isHintCounting is set to false, Update returns at once, and the hint still waits for CloseHint. Take a panel set to 3: the present code has nothing to act on, so the hint would stay up indefinitely, while the new code brings hintTimeLeft from 3 down to 0 and then calls CloseHint.

A hint that disappears without warning is annoying, so the optional bar matters. I use a plain Transform and change only its x scale, which needs no UI import and keeps whatever y and z scale the artist gave it. With 3 seconds set, the bar is at 1 when the hint opens, at 0.5 after 1.5 seconds and at 0 at the end; the clamp stops the last step from making it negative. If the countdown is off, the bar object is hidden, because a full bar that never moves would be misleading. If no bar is assigned, the countdown runs without one.

Closing by hand has to stop the clock, or the timer would start a second close tween while the first is still playing. Clearing the flag at the top of CloseHint covers both routes, since Update goes through the same method. Showing the hint again starts a fresh count from the full time. A tap on the button during an automatic close still starts another close tween, just as a double tap can now; I leave that alone, because ignoring calls to CloseHint would change what it does for existing callers.

EditorLevelPanel holds a public reference to this panel, so the signatures of ShowHint and CloseHint stay as they are, and the new values are plain fields that no caller has to set. The class comment needs a sentence about the automatic close, because it describes how the hint and the back key follow each other.

A play mode test should pin down four things: with 0 the hint is still open after a long wait; with a short time it closes and the back key is unpaused; closing by hand before the limit triggers only one close; and the count still runs with timeScale at 0. It is also worth checking that the bar, if it sits under the hint, keeps its own scale while the open tween plays on the parent.

@@ -2,7 +2,8 @@
  * Runs the end-of-run screen for a custom editor level. It picks one of three exit button sets
  * from the manager's current run type. It also drives two tweened popups: the hint and the
  * pass-exit dialog. While the hint is up, the Android back key is paused and a handler is
- * registered. After that the back key alternates between opening the pass-exit dialog (PassEixt)
+ * registered. The hint closes through CloseHint, or by itself when hintAutoCloseTime is set.
+ * After that the back key alternates between opening the pass-exit dialog (PassEixt)
  * and closing it (ClosePassInfo), because each one registers the other. The public button methods
  * pop the current handler first and then take the same path as the back key.
  */
@@ -15,6 +16,11 @@
     public GamePass gamePass;
 
     public GameObject showHint;
+    // Seconds the hint stays up before it closes by itself. Zero or less turns this off, and the
+    // hint then waits for CloseHint.
+    public float hintAutoCloseTime = 0f;
+    // Optional. Its x scale runs from 1 to 0 during the countdown. Hidden when there is none.
+    public Transform hintTimeBar;
     public Transform passLevelEixt;
     public GameObject passLevelEixtObj;
 
@@ -22,6 +28,27 @@
     public GameObject testExit;
     public GameObject passExit;
 
+    float hintTimeLeft;
+    bool isHintCounting;
+
+    void Update()
+    {
+        if (!isHintCounting)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown going while timeScale is 0. The step is capped so that
+        // one long frame, such as the return from the background, cannot use up the whole time.
+        hintTimeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        RefreshHintTimeBar();
+
+        if (hintTimeLeft <= 0f)
+        {
+            CloseHint();
+        }
+    }
+
     public void ShowBetaRunPanel()
     {
         gameObject.SetActive(true);
@@ -56,6 +83,9 @@
 
     public void CloseHint()
     {
+        // A close by hand stops the countdown, so that it cannot start a second close tween.
+        isHintCounting = false;
+
         // The hint is hidden only after the close tween finishes. Then the level UI is shown again
         // and back-key handling is unpaused.
         TweenerTools.Instance.CloseTween(delegate ()
@@ -80,6 +110,31 @@
 
 
         TweenerTools.Instance.OpenTween(null, showHint.transform, true);
+        StartHintCountdown();
+    }
+
+    void StartHintCountdown()
+    {
+        hintTimeLeft = hintAutoCloseTime;
+        isHintCounting = hintAutoCloseTime > 0f;
+
+        if (hintTimeBar != null)
+        {
+            hintTimeBar.gameObject.SetActive(isHintCounting);
+        }
+        RefreshHintTimeBar();
+    }
+
+    void RefreshHintTimeBar()
+    {
+        if (hintTimeBar == null || !isHintCounting)
+        {
+            return;
+        }
+
+        Vector3 scale = hintTimeBar.localScale;
+        scale.x = Mathf.Clamp01(hintTimeLeft / hintAutoCloseTime);
+        hintTimeBar.localScale = scale;
     }
 
     void PassEixt()
